The generic call page lets whoever opens it replace what the close button does and the name it reports to MI, but the back button has no such choice: it always pops the page and always reports as "BackButton". A flow that has already finished its work cannot stop back from returning the user to the step before. Let the opener decide what back does, and separately which component name its clicks post. Openers that set neither must keep today's pop and today's name, and every back click must still post to MI.

BackCommand does two things together: it posts a click for the component "BackButton" and broadcasts a new PopViewMessage. The component name and the message are both fixed inside the command, so nothing set on the page can influence either. The close button beside it is different. It has CloseButtonOverride for the navigation, CloseButtonTextOverride for the label and CloseButtonNameOverride for the MI component name, each of them optional. On a page whose whole purpose is to be configured by its opener, back is the odd one out.

This matters because the page can sit at the end of a flow. The change-of-address view models open it through OpenViewMessage with a configuration lambda, and in a journey like that the previous page is probably a form or a confirmation step. If the request has already gone through, popping to that step is a poor place to land. The opener can redirect close today, but a user who presses back instead still gets the pop.

I follow the shape that close already has. BackButtonOverride is a Func<Task> that defaults to null, and BackButtonNameOverride is a string that does the same. The command picks the override or falls back to broadcasting PopViewMessage, and a read-only BackButtonName resolves the component name just as CloseButtonName does. I considered a simple flag that suppresses the pop, but it would leave back doing nothing visible and give the opener no way to say where to go. Having back reuse CloseButtonOverride is also wrong: a page that redirects only close would find its back button changed without asking.

Take an opener that sets neither property. Under the present lines a back click posts component "BackButton" with action "Click" and broadcasts the pop. Under the new lines BackButtonName is still "BackButton", the fallback lambda broadcasts the same message, and both tasks are awaited through the same Task.WhenAll. Now take an opener that sets BackButtonNameOverride to "AddressDoneBack" and BackButtonOverride to a callback opening some other page. Today it has nowhere to put either value, and the click still posts "BackButton" and pops. Afterwards the post carries "AddressDoneBack", the callback runs, and no PopViewMessage is broadcast by the command.

The two settings stay independent on purpose. An opener may only want to tell its back clicks apart in MI while keeping the pop, or may want a different destination under the usual name. The override replaces the pop rather than running before it, since a callback followed by an unconditional pop would undo whatever navigation it had just started. An opener that wants some work and then the pop can broadcast PopViewMessage from its own callback, and the property comment says that the callback is responsible for navigation.

A few edges are worth settling. The fallback uses the null-coalescing operator, so an empty string set as the name is posted as an empty string, exactly as CloseButtonName treats its own override. The MI post is still started before the navigation, and a failure in either still surfaces from the command through Task.WhenAll, so I am not changing how back handles errors. Because the command body reads the override when it runs, an opener can also assign it after the page has been opened. A hardware back key or swipe gesture only honours the override if the platform routes it through BackCommand, which still has to be checked.

The description at the top of the file needs to follow, since it lists which parts of the page accept overrides and mentions a default only for close. I am adding back to that list and stating its default.

Tests should pin the default first: with nothing set, one back click posts "BackButton" and broadcasts exactly one PopViewMessage. With only BackButtonOverride set, the callback runs once, no pop goes out and the name stays "BackButton". With only BackButtonNameOverride set, the new name is posted and the pop still happens. A last case should set CloseButtonOverride alone and confirm that back still pops.

@@ -1,10 +1,11 @@
 /*
  * Backs a generic page that offers to call the contact centre, with title and body text set by the
- * caller and optional overrides for the call callbacks and the close button. Each command posts an
- * MI activity built from MICategory, the screen name and a component name, alongside its own
- * action. The call commands run a caller-supplied callback, wait for the MI post and then open the
- * call centre number as a URI. The close command defaults to the accounts page chosen by the
- * NewNav feature flag. Showing the page posts a "Show" activity once base appearing has finished.
+ * caller and optional overrides for the call callbacks, the back button and the close button. Each
+ * command posts an MI activity built from MICategory, the screen name and a component name,
+ * alongside its own action. The call commands run a caller-supplied callback, wait for the MI post
+ * and then open the call centre number as a URI. The back command defaults to popping the page,
+ * and the close command to the accounts page chosen by the NewNav feature flag. Showing the page
+ * posts a "Show" activity once base appearing has finished.
  */
 using Lanmerix.Mobile.Common.Network;
 using System;
@@ -88,14 +89,26 @@
                 x.Section = "contact_details";
             })));
         });
+        /// <summary>
+        /// Pops the page, unless the caller has set BackButtonOverride. The click is posted to MI
+        /// either way.
+        /// </summary>
         public ICommand BackCommand => new LockingAsyncCommand(async _ => {
-            await Task.WhenAll(PostMIActivityAsync("BackButton", "Click"), Messenger.BroadcastAsync(new PopViewMessage()));
+            // BackButtonOverride replaces the pop and is read at click time, so it may be set
+            // after the page has been opened.
+            var back = BackButtonOverride ?? (() => Messenger.BroadcastAsync(new PopViewMessage()));
+            await Task.WhenAll(PostMIActivityAsync(BackButtonName, "Click"), back());
         });
         /// <summary>
         /// Each override, while null, falls back to the default text or component name.
         /// </summary>
         public string CloseButtonText => CloseButtonTextOverride ?? "Close";
         public string CloseButtonName => CloseButtonNameOverride ?? "CloseButton";
+        /// <summary>
+        /// The component name that a back click posts to MI. It does not depend on
+        /// BackButtonOverride, so either can be set without the other.
+        /// </summary>
+        public string BackButtonName => BackButtonNameOverride ?? "BackButton";
         public ICommand CloseCommand => new LockingAsyncCommand(async _ => {
             // CloseButtonOverride replaces the whole navigation; when it is null, the NewNav flag
             // is read at click time rather than when the page is built.
@@ -107,6 +120,18 @@
         public Func<Task> CloseButtonOverride { get; set; }
         public string CloseButtonTextOverride { get; set; }
         public string CloseButtonNameOverride { get; set; }
+
+        /// <summary>
+        /// Runs instead of the pop when back is clicked, for callers whose previous page should
+        /// not be returned to. The page is not popped as well, so the callback must do any
+        /// navigation itself.
+        /// </summary>
+        public Func<Task> BackButtonOverride { get; set; }
+        /// <summary>
+        /// Replaces "BackButton" as the MI component name, for callers that need to tell their
+        /// own back clicks apart.
+        /// </summary>
+        public string BackButtonNameOverride { get; set; }
 
         // This is used to post to MI when a button is clicked, etc.
         public string MICategory { get; set; }
